The printer state check accepts any three bytes it receives as valid status replies. If the line returns noise, zeros or an echo, such as 0x00 from a printer that is switched off or has come loose, every error test fails and the printer is reported as working. The real-time status replies have a fixed bit pattern that makes such bytes easy to reject.

When a reply is missing or does not look like a status byte, the state should stay undefined rather than OK. After a failed query, the next query should not be sent in the same check.

Command_GetState asks the printer for three real-time status bytes using the sequence 0x10 0x04 n, with n set to 0x02, 0x03 and 0x04. After each query it sleeps 20 ms and reads one byte into chState. It counts the reads that succeed and returns PRINTER_STATE_UNDEFINED unless all three arrived. Then it tests single bits in priority order: 0x08, 0x20 and 0x40 of the error byte, 0x04 of the offline byte, and 0x60 of the paper sensor byte. If none of those bits is set, the result is PRINTER_STATE_OK.

The weak point is that any byte counts as a reply. The code only asks whether Receive returned something, never what it returned. OK is the fall-through branch, so a byte with none of the tested bits set gives OK. A run of 0x00 bytes gives OK. So does any other byte whose bits 2, 3, 5 and 6 happen to be clear. That is the worst result a status check can give, because callers will keep sending receipts to a printer that is not there.

The opposite case is also wrong. A byte of 0xFF, which a floating or misconfigured line can easily produce, has bit 0x08 set in chState[1]. It is therefore reported as PRINTER_STATE_CUTTER_ERROR, which sends someone looking for a cutter fault that does not exist.

The real-time status bytes of this command set have a fixed frame. Bits 1 and 4 are always 1, and bits 0 and 7 are always 0, whichever n was asked. Masking with 0x93 must therefore give 0x12 for every genuine reply. That is a cheap and exact way to tell a status byte from garbage. It needs nothing beyond the byte itself, so I do not have to change the port wrapper or add a way to read several bytes.

The second weakness is the order of the queries. All three queries are sent even when an earlier one got no answer. If the reply to the first query arrives just after its 20 ms sleep, the read for the second query picks it up. The first reply then lands in chState[1] and is read as the error byte. A count of three successes does not guard against that. The simplest defence inside one call is to stop at the first query that fails or that returns an invalid byte. The state is UNDEFINED in that case anyway, so sending the remaining queries gains nothing.

I considered keeping the three inline blocks and adding a mask test after each Receive. That would repeat the same five lines three times. It would also keep the reused st1 buffer and its comment, which already shows how easily those blocks drift apart. Instead, one private method will send a single query for a given n, sleep the same 20 ms, read one byte and apply the mask test. It returns the byte through an out parameter and returns false on any failure. Command_GetState then calls it for n = 0x02 + i in a loop over chState, passing chState[i] as the out argument, and returns at the first false. The query bytes, the 20 ms wait, the byte positions in chState and the whole priority chain after the reads stay exactly as they are. The mask and the expected value become two named constants next to m_encoding, with a comment stating the frame they describe.

Two examples show the change. With replies 0x00, 0x00, 0x00, the present code counts three reads and finds no bit set, so it reports PRINTER_STATE_OK. The new check computes 0x00 & 0x93 = 0x00, which is not 0x12, so the first query fails and the state stays PRINTER_STATE_UNDEFINED. The other two queries are never sent. With genuine replies 0x16, 0x1A, 0x12, each byte masked with 0x93 gives 0x12, so all three pass. chState[1] = 0x1A has bit 0x08 set, and the result is PRINTER_STATE_CUTTER_ERROR under both the present and the new code. For valid input the outcome does not change.

Callers will notice two things. Some byte combinations that used to give OK or a specific error now give UNDEFINED. After a failed query, fewer bytes are written to the port. Nothing outside this class needs to change. The constructor, the overridden method signatures and the factory call that creates the printer with a port name and speed stay as they are.

One gap remains. A reply that arrives late stays in the port's input buffer until the next state check. Early stopping keeps it from being read in the wrong slot within the same call, and stale bytes from a different query have the same frame, so the mask cannot tell them apart. Fully clearing that would need a way to discard pending input. That probably belongs in the port class, not here.

The doc comment on Command_GetState has to change. It now says only that a missing byte leaves the state undefined. It should also mention the invalid-byte case and the early stop. The comment about reusing the query buffer goes away with the buffer.

A test against a fake port should pin down several cases. Three 0x00 replies give UNDEFINED. A 0xFF reply gives UNDEFINED, not a cutter error. A missing first reply leads to exactly one query being sent. The replies 0x16, 0x1A, 0x12 give a cutter error. The replies 0x12, 0x12, 0x12 give OK.

@@ -14,6 +14,12 @@
         /// Static, so all instances of this class share one encoding object.
         /// </summary>
         static System.Text.Encoding m_encoding = System.Text.Encoding.GetEncoding(866);
+        /// <summary>
+        /// Every real-time status reply has bits 1 and 4 set and bits 0 and 7 clear; a byte that
+        /// does not match this pattern is not a status reply.
+        /// </summary>
+        const byte STATUS_FIXED_MASK = 0x93;
+        const byte STATUS_FIXED_BITS = 0x12;
         public CPrinterCitizenCBM1000II(string sPortName, int nBaudRate)
             :base(sPortName, nBaudRate, Parity.None, true) {
         }
@@ -51,31 +57,18 @@
         protected override void Command_Retracting() { }
         /// <summary>
         /// Queries three status bytes one at a time, waiting 20 ms for each reply. If any byte does
-        /// not arrive, the state stays PRINTER_STATE_UNDEFINED.
+        /// not arrive or is not a valid status byte, the remaining queries are skipped and the
+        /// state stays PRINTER_STATE_UNDEFINED.
         /// </summary>
         protected override void Command_GetState(out EnumPrinterState lpnState) {
             byte[] chState = new byte[3];
-            int nReceived = 0;
             lpnState = EnumPrinterState.PRINTER_STATE_UNDEFINED;
-            byte[] st1 = new byte[3] { 0x10, 0x04, 0x02 };
-            if (m_pPort.Send(st1)) {
-                System.Threading.Thread.Sleep(20);
-                if (m_pPort.Receive(chState, 0, 1)) nReceived++;
-             }
-            // The query buffer is reused, and only its third byte changes, from 0x02 to 0x03 and
-            // then 0x04.
-            st1[2] = 0x03;
-            if (m_pPort.Send(st1)) {
-                System.Threading.Thread.Sleep(20);
-                if (m_pPort.Receive(chState, 1, 1)) nReceived++;
-            }
-            st1[2] = 0x04;
-            if (m_pPort.Send(st1)) {
-                System.Threading.Thread.Sleep(20);
-                if (m_pPort.Receive(chState, 2, 1)) nReceived++;
-            }
-            if (nReceived < 3) {
-                return;
+            // Queries run in order n = 0x02, 0x03, 0x04 and stop at the first one without a valid
+            // reply, so a late reply is never taken as the answer to the next query in this call.
+            for (int i = 0; i < chState.Length; i++) {
+                if (!QueryStatusByte((byte)(0x02 + i), out chState[i])) {
+                    return;
+                }
             }
             // Checks run in fixed priority and only the first match is reported: chState[1] = 0x28
             // has both 0x08 and 0x20 set and yields cutter error, not power supply error.
@@ -94,5 +87,26 @@
                 lpnState = EnumPrinterState.PRINTER_STATE_OK;
             }
         }
+        /// <summary>
+        /// Sends one real-time status query (0x10 0x04 n), waits 20 ms and reads one byte. Returns
+        /// false if the query cannot be sent, no byte arrives or the byte fails the fixed-bit check.
+        /// </summary>
+        bool QueryStatusByte(byte n, out byte value) {
+            byte[] sCmd = new byte[3] { 0x10, 0x04, n };
+            byte[] chReply = new byte[1];
+            value = 0;
+            if (!m_pPort.Send(sCmd)) {
+                return false;
+            }
+            System.Threading.Thread.Sleep(20);
+            if (!m_pPort.Receive(chReply, 0, 1)) {
+                return false;
+            }
+            if ((chReply[0] & STATUS_FIXED_MASK) != STATUS_FIXED_BITS) {
+                return false;
+            }
+            value = chReply[0];
+            return true;
+        }
     }
 }
